In the CASE formatter, one local called commaToken stands first for whatever precedes CASE and later for the element before the comma, and the column-list options are looked up far from the single check that needs them. Make the comma handling readable without changing formatted output.

The comma handling is harder to follow than its logic deserves. commaToken starts as the terminal before CASE, which may be any token at all, and is only known to be a comma once the condition passes. Inside the block it is reassigned to the token before the comma, so the RelativeIndentTag built from commaToken is really anchored to something that is not the comma. Meanwhile listOption is fetched at the top, before the null checks on firstToken and lastToken, though only the DoNotIndentComma test reads it.

I give each role its own local: previousToken for what stands before CASE, followsComma for the answer to the text check, and anchorToken for the element the new line aligns to. The options lookup moves into the condition that uses it, with its explanation beside it. I considered pulling the block out into a private method, but it works on several locals from Format and is short, so clear names do the job with less movement. Inverting the outer null check would mostly re-indent lines without touching the confusing part.

Take "a, CASE". Today commaToken is first "," and then "a", and CASE is shifted and tagged relative to "a". With the new lines previousToken stays ",", anchorToken is "a", and the same tag results. For "SELECT CASE" the preceding text is "SELECT", so the block is skipped both before and after. The one difference there is that the column options are no longer fetched; that Get is probably a plain lookup, which is worth confirming.

The order inside the block has to hold: ShiftTokenOnNewLine runs before the anchor is read, and TagObject is cleared only when an anchor exists. Trimming stays, so a comma token with surrounding whitespace still matches. Tests should pin the output for CASE after a comma with DoNotIndentComma off and on, and for CASE with no comma before it.

@@ -38,9 +38,6 @@
         {
             var firstToken = token.AsNonterminal.LeftmostTerminalNonComment;
             var lastToken = token.AsNonterminal.RightmostTerminalNonComment;
-            // Column-list options are used here because the comma check below concerns CASE as an
-            // element of a column list.
-            ListFormattingOptions listOption = m_options.ListOptions.Get(ListType.Columns);
 
             if (firstToken != null && lastToken != null)
             {
@@ -50,23 +47,24 @@
                 SqlFormatterHelper.SetIndentTag(firstToken, new RelativeIndentTag(firstToken, 0, m_options, IndentApplyType.After));
                 SqlFormatterHelper.SetIndentTag(lastToken, new DecrementIndentTag(IndentApplyType.After));
 
-                //The token placed before is ','
-                var commaToken = firstToken.AsTerminal.PreviousTerminalNonComment;
+                var previousToken = firstToken.AsTerminal.PreviousTerminalNonComment;
                 // The text is trimmed before comparison, so a comma with surrounding whitespace
-                // still matches. This path is skipped when the column options say not to indent
-                // commas.
-                if (commaToken != null && commaToken.Text.Trim().Equals(",") && !listOption.DoNotIndentComma)
+                // still matches.
+                bool followsComma = previousToken != null && previousToken.Text.Trim().Equals(",");
+                // CASE after a comma is treated as an element of a column list, so the column
+                // options decide. This path is skipped when they say not to indent commas.
+                if (followsComma && !m_options.ListOptions.Get(ListType.Columns).DoNotIndentComma)
                 {
                     SqlFormatterHelper.ShiftTokenOnNewLine(firstToken);
                     // Steps back past the comma to the element before it, which becomes the
                     // alignment anchor.
-                    commaToken = commaToken.PreviousTerminalNonComment;
-                    if (commaToken != null)
+                    var anchorToken = previousToken.PreviousTerminalNonComment;
+                    if (anchorToken != null)
                     {
                         // Clears whatever the token's TagObject held before the Before tag
                         // relative to that earlier element is attached.
                         firstToken.TagObject = null;
-                        SqlFormatterHelper.SetIndentTag(firstToken, new RelativeIndentTag(commaToken, 0,
+                        SqlFormatterHelper.SetIndentTag(firstToken, new RelativeIndentTag(anchorToken, 0,
                             m_options, IndentApplyType.Before));
                     }
                 }
